Pressing back on a page always closes the whole page at once. A page that has something open on top of its own content, such as a panel or a preview, has no shared way to let back dismiss that first, so the user loses the page instead of the panel.

Let a page, or a panel on it, register named things that back undoes one at a time, newest first, before the page closes. They must be removable when dismissed another way, and must not outlive the page. Pages that register nothing keep closing on the first back.

OnBackClick has one line of body: it hands the page to PagesManager.GetOne().ClosePage(this). Nothing is consulted before that, so every back press means the page goes, whatever is open on it. The class summary describes the same flow, where closing runs the back event and then UnInit before the page is destroyed. There is no earlier stage at which back could mean something smaller than leaving.

A page can work around this today, because OnBackClick is virtual. It would override the method, check its own flags for whichever panel is showing, hide that, and call the base otherwise. That holds for one panel. With two or three, the override becomes a chain of conditions that also has to encode the order in which things were opened, and every page writes its own version. A panel that is a separate component cannot take part at all unless the page knows about it.

OnBackEvent looks like a candidate at first, but it is the wrong hook. According to the class summary it runs as part of closing, so by then the decision to leave has been made, and as a plain Action it has no result with which to stop anything. Giving it a veto would change what existing subscribers mean by it. I leave both events and their triggers as they are and put the new decision in OnBackClick, ahead of the call to ClosePage.

What I want is an ordered list of steps held by the page, each with a name and an action that undoes it. Back takes the last one; only when the list is empty does the page close. I prefer a list to a Stack because a step is not always removed from the top: a user can close a lower panel with its own button while a newer one is still showing, and that step has to come out of the middle without disturbing the rest.

Steps are identified by a string name instead of by the delegate. Removing by delegate works for a method group, but a lambda written a second time is normally a different delegate, so the page would have to store each one just to remove it later. A name also settles what happens when the same panel is opened twice: AddBackStep first drops any step of that name and then appends the new one, so there is one entry, carrying the latest action, in the newest position.

The order inside UndoBackStep matters. The step is taken out of the list before its action runs. A page will naturally use the same method to hide a panel from back and from the panel's own button, and that method will call RemoveBackStep. When it comes through back, the step is already gone, the removal returns false and nothing else is touched. If the action ran first and the last entry were removed afterwards, that self-removal would make the later RemoveAt hit a neighbouring step or an invalid index.

Removing first also gives a page a simple way to hold back for longer. An action that needs to stay in force, for instance while it asks the user a question, can add itself again under the same name, and the press still counts as handled because UndoBackStep returns true. If an action throws, the exception leaves OnBackClick as it would from any handler, the step is no longer in the list, and the page is not closed by that press.

Take a page that has opened a palette and then a preview. Under the present lines the first back calls ClosePage and both vanish with the page. With steps named "palette" and "preview" added in that order, the first back runs the preview's action, the second runs the palette's, and the third reaches ClosePage. If the palette is closed by its own button after the preview opens, RemoveBackStep("palette") returns true, the first back handles the preview and the second closes the page.

A page that adds no step has an empty list, UndoBackStep returns false immediately, and the same ClosePage call follows. This is what keeps existing callers right: UniWebViewExtend calls this.OnBackClick(), and for a page without steps that goes on to close it exactly as now. An override of OnBackClick that calls the base picks up the steps; one that never calls it keeps its own behaviour and would have to call UndoBackStep itself to take part.

The list also has to follow the page's lifetime. Init already clears m_Events, so clearing the steps beside it means a page that is initialised again does not start with old ones. A page that adds steps in its own Init has to do so after calling the base, which is the same rule that applies to anything it puts into m_Events. UnInit is empty today and now drops whatever is left, so the actions, and the panels they capture, are not held any longer than needed.

Dropping is deliberate: UnInit does not run the remaining actions. When the page is closed by some route other than back, its panels go with it, and hiding them one by one would only start work on objects about to be destroyed. A subclass that overrides UnInit without calling the base skips this clearing, which is probably harmless since the page is destroyed right after and the list with it.

Tests should pin down the order with two steps and three presses, checking that the page manager is asked to close only on the third. They should also cover re-adding a name, where the earlier action must never run and the step becomes the newest; removing a middle step; removing an unknown name, which returns false; an action that removes its own step while another lies below it, which must survive; and a page with no steps, which closes on the first press. Finally, after UnInit with a step still present, UndoBackStep should return false and the step's action should not have run.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A page or dialog of the page manager. PushPage runs Init and then the enter event; closing the
 /// page runs the back event and then UnInit before it is destroyed.
+/// A page can put back steps in front of its closing: while there are any, back undoes the newest
+/// one and the page stays open.
 /// </summary>
 public class BasePage : MonoBehaviour
 {
@@ -14,6 +16,18 @@
     public Action OnEnterEvent;
     public Action OnBackEvent;
 
+    /// <summary>
+    /// Something that back undoes before it closes the page.
+    /// </summary>
+    private class BackStep
+    {
+        public string name;
+        public Action undo;
+    }
+
+    // oldest first, the last one is undone next
+    private List<BackStep> m_BackSteps = new List<BackStep>();
+
     public BasePage() { }
 
     public virtual void Awake() { }
@@ -31,9 +45,16 @@
     public virtual void Init()
     {
         m_Events.Clear();
-    }
-
-    public virtual void UnInit() { }
+        m_BackSteps.Clear();
+    }
+
+    /// <summary>
+    /// Back steps that are left are dropped, not undone: what they would undo goes with the page.
+    /// </summary>
+    public virtual void UnInit()
+    {
+        m_BackSteps.Clear();
+    }
 
     public virtual void Refresh() { }
 
@@ -58,11 +79,62 @@
     }
 
     /// <summary>
-    /// Back closes the page.
+    /// Back undoes the newest back step, or closes the page when there is none.
     /// </summary>
     public virtual void OnBackClick()
     {
+        if (UndoBackStep())
+        {
+            return;
+        }
         PagesManager.GetOne().ClosePage(this);
+    }
+
+    /// <summary>
+    /// Puts a step in front of closing the page, e.g. a panel that back should hide first. A step
+    /// of the same name is replaced, and the new one is the newest.
+    /// </summary>
+    public void AddBackStep(string stepName, Action undo)
+    {
+        RemoveBackStep(stepName);
+
+        BackStep step = new BackStep();
+        step.name = stepName;
+        step.undo = undo;
+        m_BackSteps.Add(step);
+    }
+
+    /// <summary>
+    /// Takes a step out without undoing it, e.g. when its panel was closed by its own button.
+    /// Returns false if there is no such step.
+    /// </summary>
+    public bool RemoveBackStep(string stepName)
+    {
+        int index = FindBackStep(stepName);
+        if (index < 0)
+        {
+            return false;
+        }
+        m_BackSteps.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes the newest step. Returns false if there is none.
+    /// </summary>
+    public bool UndoBackStep()
+    {
+        if (m_BackSteps.Count == 0)
+        {
+            return false;
+        }
+
+        // taken out first, so that undo may remove its own step or add it again
+        int last = m_BackSteps.Count - 1;
+        BackStep step = m_BackSteps[last];
+        m_BackSteps.RemoveAt(last);
+        step.undo();
+        return true;
     }
 
     /// <summary>
@@ -127,4 +199,16 @@
     {
         PagesManager.GetOne().OnMsg(type, tag, msg);
     }
+
+    private int FindBackStep(string stepName)
+    {
+        for (int i = 0; i < m_BackSteps.Count; i++)
+        {
+            if (m_BackSteps[i].name == stepName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
